A memory write request always takes its data from the beginning of the buffer it is given. Writing an image too large for one message therefore makes each caller cut the buffer up and work out every address itself. Let a request take its data from any position in a buffer, and let a whole buffer be turned into ordered requests of a chosen block size, with the flags applied once, at the end. Existing calls must behave as before.

The constructor of `WriteMemory` allocates `5 + size` bytes and fills the payload with `Array.Copy(conf, 0, data, 5, size)`. The source index is fixed at zero, so the only part of `conf` that can be sent is its beginning. With a 300-byte `conf` and a `size` of 100, the request carries bytes 0 to 99 whatever `offset` says, because `offset` is the target address and has no bearing on where the data is read from. To send bytes 100 to 199, a caller has to copy them into a fresh array first, then repeat that for each later block while keeping the address in step.

The smallest remedy is a source position on the constructor. I put it last, as `start` with a default of 0, because the adapter code already calls this constructor with seven arguments and that call has to keep compiling and copying from index 0. Making `offset` double as the source index would be wrong: it is a device address, and a buffer rarely begins at address zero. With `start` set to 100, the same 300-byte buffer and a `size` of 100 now give bytes 100 to 199, while the address stays whatever the caller passes.

That alone still leaves the block arithmetic to every caller, so I also add a static `Split` beside the constructor. It returns the requests and sends nothing, since how to wait for replies or retry is the sender's business. For 70 bytes at address 0x4000 with a block size of 32, it yields three requests with starts 0, 32 and 64, addresses 0x4000, 0x4020 and 0x4040, and 32, 32 and 6 data bytes. The last one is short because its size is the smaller of the block size and what remains.

The flags need a decision. They probably ask the device for some action tied to the write, and repeating that after each block could act on a half-written image. So every block but the last carries 0, and the last carries `form`; in the example a `form` of 1 gives 0, 0, 1. The block size has to lie between 1 and 255: zero would divide by zero, and a larger block would not fit the one-byte count. Anything else throws `ArgumentOutOfRangeException`. An empty buffer gives an empty array. `Split` does not check that the final address still fits the address field, so that remains with the caller.

The comments that say data comes from the start of `conf`, and that `conf` needs only `size` bytes, stop being true and have to mention `start`. If the range runs past the buffer, `Array.Copy` still throws. A test should pin the seven-argument call against an explicit `start` of 0, the 70-byte example with its addresses, sizes and flags, an exact multiple such as 64 bytes in blocks of 32 giving two requests, the empty buffer, and block sizes 0 and 256 being refused.

@@ -63,18 +63,19 @@
         /// </summary>
         /// <param name="mode">Memory mode</param>
         /// <param name="offset">Address of the written data</param>
-        public WriteMemory(IAddres addres, byte mode, int offset, byte form, byte[] conf, int size, bool authMode)
+        /// <param name="start">Index in conf of the first byte to write</param>
+        public WriteMemory(IAddres addres, byte mode, int offset, byte form, byte[] conf, int size, bool authMode, int start = 0)
             : base(addres, authMode)
         {
-            // Sends a network write-memory request of size bytes taken from the start of conf at
-            // the given offset.
+            // Sends a network write-memory request of size bytes taken from conf, beginning at
+            // index start, to the given offset.
             commandType = Packets.CommandType.SendPacket;
 
             typeService = ServiceType.REQUEST;
             messageCode = Packets.MessageCode.NM_write_memory;
 
             // size sets both the payload length and the byte count field; conf must hold at least
-            // size bytes, or Array.Copy throws.
+            // size bytes from index start on, or Array.Copy throws.
             data = new byte[5 + size];
 
             data[0] = (byte)mode; // memory type
@@ -98,7 +99,30 @@
                 typeAddres = AddresType.SubnetNode;
                 command = new byte[data.Length + 4];
             }
-            Array.Copy(conf, 0, data, 5, size);
+            Array.Copy(conf, start, data, 5, size);
+        }
+
+        /// <summary>
+        /// Builds the requests that write the whole of conf in blocks of at most blockSize bytes,
+        /// in address order. The flags go out with the last block only, the others carry 0.
+        /// </summary>
+        /// <param name="offset">Address of the first written byte</param>
+        /// <param name="blockSize">Data bytes per request, 1 to 255</param>
+        public static WriteMemory[] Split(IAddres addres, byte mode, int offset, byte form, byte[] conf, int blockSize, bool authMode)
+        {
+            // The byte count field is one byte wide, so a block cannot be larger than that.
+            if (blockSize < 1 || blockSize > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            var blocks = new WriteMemory[(conf.Length + blockSize - 1) / blockSize];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                int start = i * blockSize;
+                int size = Math.Min(blockSize, conf.Length - start);
+                byte flags = (i == blocks.Length - 1) ? form : (byte)0;
+                blocks[i] = new WriteMemory(addres, mode, offset + start, flags, conf, size, authMode, start);
+            }
+            return blocks;
         }
 
         /// <summary>
